When a tuner sends a T, S or Q status line shaped for a different tuner type than the one currently recorded, the parser half-applies it. Several fields are written, including a channel change, before the handler hits a field that this shape does not carry. Only then is the error logged and the response reported as unhandled. The tuner is left in a mix of old and misread values, for example lockout or bass holding the wrong digits. Such a response should be rejected as a whole, leaving status and channel untouched. It should still be logged and still return an empty string.

Parse tries the regexes in table order and hands the first match to a shared callback. For T, S and Q, that callback does not know which pattern matched. It picks group numbers from tuner.Type alone. When the matched pattern has fewer groups than the type's branch reads, match.Groups[n] for the missing number is an unsuccessful group with an empty Captures collection. Captures[0] then throws, and the catch in Parse logs it. The comment in Parse says this openly: "Fields set before the throw stay set." I think that is the actual defect. Rejecting the line is fine, but rejecting it halfway is not.

Walking the branches against the patterns shows where this happens. In ParseTStatus, an STS, STSi4 or MCT tuner reads groups 1 to 5, STA reads 1 to 4, STSi6 reads 1 to 7 and ATSC reads 1 to 6. The MTA/STA pattern has only groups 1 to 4 and the STS/STSi4 pattern only 1 to 5. Unit, power and the channel always go first, and the channel goes through tuner.SetNewChannel, which probably has side effects beyond a field store. So a mismatched T line can switch the channel and then fail.

ParseSStatus is worse because the fields land in the wrong slots. STA reads up to group 7, but the STS pattern stops at 6. STS and MCT read up to 6, but the STSi pattern stops at 5. ATSC reads up to 6, so the STSi pattern breaks that branch too. In ParseQStatus, the ATSC branch reads groups 7 to 9 after writing Q0 and Q1, but the plain Q pattern only has groups 1 to 6. ParseVStatus never reads beyond group 5, and both V patterns have five groups. ParseId and the $TR, $TG and $TN callbacks read fixed groups of their own patterns. None of those can half-apply, and I leave them alone.

Take an STSi6 tuner that receives "<2TU45U01Y". It matches the STS/STSi4 pattern, with group 5 equal to Y and no groups 6 or 7. Today Unit becomes "2", Power "U", the channel is set to 45, VideoMute becomes "U" and VideoPresent "Y". Then Groups[6].Captures[0] throws, and Parse logs it and goes on to the remaining patterns. Second case: an STA tuner receives "<1S012345". The STA S pattern fails because '1' is not S or M, so the STS S pattern matches. The STA branch stores AudioMode "0", Audio "1", TuneMode "2", Lockout "34" and Bass "5", then throws on group 7. Both end with an empty return and corrupted status.

The fix I want is for each of these three callbacks to work out, from the same type tests in the same order as its branches, which group numbers that branch will read. It checks all of them before writing anything. A small static helper takes the match, the tuner and the group numbers. It returns false, after logging through THForm.Debug, as soon as one of those groups did not take part in the match. Every group in these patterns is mandatory, so Success on a present group is always true, and an absent group number gives an unsuccessful group instead of throwing. That makes the check cheap and exact.

One alternative the code suggests is to make Parse pick a pattern by tuner type, for instance by attaching a type list to each RegexHandler. I don't want that here. It changes how every response is dispatched, and the type-to-pattern mapping is only implied by the branches. MCT, for example, could plausibly use either of two T shapes, and types handled by no branch, such as MTA for T, get unit, power and channel today. Another option is to copy all groups into locals and assign afterwards. That would duplicate every branch. Listing the needed group numbers once per type keeps the existing assignment code untouched.

For types no branch recognises, including NONE before the first ID response, the needed set is just the common fields: 1 to 3 for T, 1 for S and 1 for Q. Every pattern in those families has those groups, so the behaviour stays the same as today, and the tag is still "ST", "SS" or "SQ". For STSi4 I require groups 2 to 5, and for STSi6 groups 2, 4 and 5. That follows the branch exactly, since STSi6 skips channel plan.

The return value to callers does not change. A mismatched response still yields an empty string. Today, after the exception, the loop keeps trying later patterns. Now the callback's empty result reaches the break and the loop stops. Later patterns in the same letter family differ in length or fixed characters, and other families start with a different letter. So as far as I can tell from the patterns, nothing later could have matched anyway. The log line changes wording. It now names the response, the missing group and the tuner type instead of carrying an exception message, which is arguably more useful.

There is a limit I should be honest about. This catches only shapes that lack a group the type reads. If an STS tuner gets an ATSC-shaped T line, groups 4 and 5 exist, so the RF letter and the resolution digit still land in VideoMute and VideoPresent. A V line of the other shape also still fills Stereo or Volume2 with the other kind of value. Fixing those needs knowing which pattern matched, and that is a separate change.

The Parse comment about fields surviving a throw has to be reworded. It is still true for genuine exceptions, for instance from SetNewChannel, but it no longer describes the group mismatch, which now ends in the callback with nothing written. The handler-table summary should also say that T, S and Q reject a whole response whose pattern lacks a needed group. The ParseTStatus summary should qualify "for every tuner type" with the same condition.

Tests should pin down the two examples above. For the STSi6 tuner, Parse returns an empty string and the channel, VideoMute and VideoPresent keep their previous values. For the STA tuner, AudioMode, Audio, TuneMode, Lockout and Bass stay unchanged. An ATSC tuner given "<1Q01111xxxxx" should return empty with Q0 and Q1 untouched.

Matching lines must keep returning their tags, as the existing rule test expects for valid lines: "ST" for an STSi6 tuner given "<2TU45U01Y55.250,0" and "SQ" for an STS tuner given the plain Q line. A tuner of type NONE given a T line should still get unit, power and channel and return "ST".

@@ -149,7 +149,8 @@
         /// <summary>
         /// Parse searches in this order and the first successful match wins, so a response fitting
         /// several patterns goes to the earliest entry. For T, V, S and Q the pattern only decides
-        /// that the callback runs; the callback then reads groups by tuner type.
+        /// that the callback runs; the callback then reads groups by tuner type, and the T, S and
+        /// Q callbacks reject the whole response when that type needs a group the pattern lacks.
         /// </summary>
         private static RegexHandler[] _regexArray = new RegexHandler[] {
             new RegexHandler(_idRegex, _idCallback), new RegexHandler(_id4Regex, _id4Callback),
@@ -180,8 +181,9 @@
                 return result;
             // An exception from matching or from a callback is logged, and the loop moves on to
             // the next pattern because break is reached only after the callback returns. Fields
-            // set before the throw stay set. Reading a group number the matched pattern lacks
-            // yields an empty Captures collection, so Captures[0] throws and lands in this catch.
+            // set before the throw stay set. A response whose pattern lacks a group the tuner's
+            // type reads does not get here: the callback checks its groups before writing and
+            // returns an empty string, which ends the loop with nothing changed.
             for(int i = 0; i < _regexArray.Length; i++) {
                 try {
                     RegexHandler rh = _regexArray[i];
@@ -196,6 +198,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when every listed group took part in the match. Callbacks call this
+        /// before writing anything, so a response shaped for another tuner type is rejected as a
+        /// whole instead of being half-applied. A rejection is logged with the tuner type.
+        /// </summary>
+        private static bool HasGroups(Match match, Tuner tuner, params int[] groups) {
+            foreach (int g in groups) {
+                if (!match.Groups[g].Success) {
+                    THForm.Debug("ResponseParser: " + match.Value + " lacks group " +
+                        g.ToString() + " for type " + tuner.Type.ToString());
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -236,10 +254,25 @@
 
         /// <summary>
         /// Stores unit, power and channel for every tuner type, then the fields of that type; the
-        /// channel goes through tuner.SetNewChannel rather than into TStatus.
+        /// channel goes through tuner.SetNewChannel rather than into TStatus. Nothing is stored,
+        /// not even the channel, when the match lacks a group that the tuner's type reads.
         /// </summary>
         private static string ParseTStatus(Match match, Tuner tuner) {
             if ((tuner == null) || (tuner.TStatus == null)) return string.Empty;
+            // Same type tests and order as the branches below.
+            int[] needed;
+            if (tuner.Type == TunerType.STA)
+                needed = new int[] { 1, 2, 3, 4 };
+            else if ((tuner.Type == TunerType.STS) || (tuner.Type == TunerType.STSi4) ||
+                (tuner.Type == TunerType.MCT))
+                needed = new int[] { 1, 2, 3, 4, 5 };
+            else if (tuner.Type == TunerType.STSi6)
+                needed = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+            else if (Tuner.IsAtsc(tuner.Type))
+                needed = new int[] { 1, 2, 3, 4, 5, 6 };
+            else
+                needed = new int[] { 1, 2, 3 };
+            if (!HasGroups(match, tuner, needed)) return string.Empty;
             TStatus ts = tuner.TStatus;
             Group group = match.Groups[1]; // unit
             ts.Unit = group.Captures[0].ToString();
@@ -326,6 +359,22 @@
         /// </summary>
         private static string ParseSStatus(Match match, Tuner tuner) {
             if ((tuner == null) || (tuner.SStatus == null)) return string.Empty;
+            // Same type tests and order as the branches below; a shorter S pattern is rejected
+            // before any field is stored.
+            int[] needed;
+            if (tuner.Type == TunerType.STA)
+                needed = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+            else if ((tuner.Type == TunerType.STS) || (tuner.Type == TunerType.MCT))
+                needed = new int[] { 1, 2, 3, 4, 5, 6 };
+            else if (tuner.Type == TunerType.STSi4)
+                needed = new int[] { 1, 2, 3, 4, 5 };
+            else if (tuner.Type == TunerType.STSi6)
+                needed = new int[] { 1, 2, 4, 5 };
+            else if (Tuner.IsAtsc(tuner.Type))
+                needed = new int[] { 1, 2, 3, 4, 5, 6 };
+            else
+                needed = new int[] { 1 };
+            if (!HasGroups(match, tuner, needed)) return string.Empty;
             SStatus ss = tuner.SStatus;
             Group group = match.Groups[1]; // unit
             ss.Unit = group.Captures[0].ToString();
@@ -388,6 +437,16 @@
 
         private static string ParseQStatus(Match match, Tuner tuner) {
             if ((tuner == null) || (tuner.QStatus == null)) return string.Empty;
+            // Same type tests and order as the branches below.
+            int[] needed;
+            if ((tuner.Type == TunerType.STS) || (tuner.Type == TunerType.STSi4) || 
+                (tuner.Type == TunerType.STSi6) || (tuner.Type == TunerType.MCT))
+                needed = new int[] { 1, 2, 3, 4, 5, 6 };
+            else if (Tuner.IsAtsc(tuner.Type))
+                needed = new int[] { 1, 2, 3, 7, 8, 9 };
+            else
+                needed = new int[] { 1 };
+            if (!HasGroups(match, tuner, needed)) return string.Empty;
             QStatus qs = tuner.QStatus;
             Group group = match.Groups[1]; // unit
             qs.Unit = group.Captures[0].ToString();
